Demo mode currently switches on for any inventory path that ends in ".xml", exists and is no larger than 500000 bytes. The content is never examined. An empty file, a half-written copy or a text file renamed to .xml all pass, and their path is handed out as the inventory to use. The failure then shows up later and somewhere else.

Demo mode should also require the inventory file to be readable, well-formed XML with a root element. If it is not, demo mode stays off, the inventory path comes back empty, and the log explains why, as the other checks already do.

Right now `IsInventoryFileSetAndValid` runs four checks in order. A blank or whitespace-only value returns false without logging. A path whose lowercased form does not end in ".xml" is logged and rejected. A path for which `File.Exists` is false is logged and rejected. A file whose `FileInfo.Length` is greater than 500000 is logged and rejected. Anything that gets past all four returns true. `IsEnabled` returns that result, and `InventoryFile` returns `_InventoryFile` when it is true and `string.Empty` otherwise. None of the checks opens the file. "Verification" here means that the name, the existence and the size look right.

That is the gap. The remarks call these the verification checks, and the class decides whether the inventory can be trusted. Yet a zero-byte "Demo.xml" passes: the extension matches, the file exists and 0 is not greater than 500000. Today `IsEnabled` is true and `InventoryFile` returns the path. Whatever consumes the inventory then has to fail on its own, far from this class, and without the "Demo Mode is OFF because ..." message the other checks produce.

I want a fifth check that reads the file as XML from start to end. It runs only after the size check, so an oversized file is never parsed and a file with the wrong extension is never opened. If the reader reports any error, demo mode is off, the log message gives the reader's reason, and `InventoryFile` falls back to `string.Empty` through the existing ternary. That property needs no change of its own, because it already goes through `IsInventoryFileSetAndValid`.

I keep the parsing in a separate private static method, `IsWellFormedXml`. It takes the path and returns a bool, with the failure reason as an out string. That fits the shape of the existing method, where each check is an `if` with its own log line and `return false`. The logging stays in `IsInventoryFileSetAndValid` beside the other messages, so every "Demo Mode is OFF" text is written in one place, in one form, ending with the specified inventory file in quotes. The helper is static and takes the path as a parameter because it does not depend on instance state.

A cheaper option would be to peek at the first bytes for a '<' or an XML declaration. That would still accept a file cut off halfway through, which is a likely way for a copied inventory to go wrong. Loading the whole document into an `XmlDocument` would also work, but it builds a tree that is thrown away at once. Reading forward with an `XmlReader` until `Read` returns false uses little memory and still makes the reader check well-formedness through to the end. A missing root element also throws an `XmlException` at that point, so the empty-file case needs no separate test. The 500000-byte cap keeps the cost small, but the cost is paid on every property read, because nothing is cached. The class summary already says every access checks the file system again, and I am not changing that. I only extend the summary to say the content is read each time as well.

I open the file myself with `File.OpenRead` and give the stream to `XmlReader.Create`, instead of giving the reader the path. This keeps the path a plain file path rather than something treated as a URI, and it makes opening the file an ordinary file-system operation. That brings the usual `IOException` and `UnauthorizedAccessException` cases with it. For the settings, I set `DtdProcessing` to `Ignore` and `XmlResolver` to null. An inventory file that happens to carry a document type declaration should not be rejected only for that, and the check should read nothing but the bytes of the file. Encoding detection still works from a byte order mark or the XML declaration, as the stream overload allows.

The method catches three exceptions: `XmlException` for malformed content, `IOException` for a file that vanished or became locked after `File.Exists`, and `UnauthorizedAccessException` for a file that exists but cannot be opened. Each one turns into a false result with the exception's message as the reason. `UnauthorizedAccessException` lives in `System`, so the file needs `using System;`, and `XmlReader` with its companions needs `using System.Xml;`. Both go inside the namespace next to `System.IO`, in the file's existing style. I catch nothing broader. Any other failure would point to a programming error, not a bad inventory file.

A race remains that I leave alone: the file can change between the size check and the parse. The reader then either succeeds or fails with one of the caught exceptions, so the outcome is still a plain bool. The earlier `new FileInfo(_InventoryFile).Length` call can also throw if the file disappears right after `File.Exists`. That is existing behaviour and not part of this task.

Here are two concrete inputs. Take a 12-byte "Demo.xml" containing the text "not xml text". Today it passes every check: it ends in ".xml", it exists, and 12 is not greater than 500000. `IsEnabled` is true and `InventoryFile` returns the path. With the new check, the reader throws an `XmlException` on the first character. `IsEnabled` becomes false, `InventoryFile` returns `string.Empty`, and the log says the file specified in the registry is not well-formed XML, with the reader's reason in parentheses and the path in quotes. Now take "A.XML" holding a short well-formed document such as a single root element with a few children. It passes today and still passes, so `InventoryFile` returns "A.XML" unchanged.

Several comments become incomplete and need mending. The remarks on `InventoryFile` say the value is not used if the extension is wrong or the file does not exist. They already leave out the size rule, and they would leave out the XML rule too, so I list all four reasons. The remarks on `IsEnabled` and on `IsInventoryFileSetAndValid` list or refer to the checks, so they get the XML condition added. I also add a note at the size check saying it runs before the XML check, so nobody reorders the two later and ends up parsing a huge file.

Callers see one change: a file that exists, ends in ".xml" and fits the size limit but is not well-formed XML no longer enables demo mode. The `ServiceCfg.DemoMode` property builds a fresh `DemoMode` on each access, so the new check applies on every read there too. The test that asserts `IsEnabled` is true and that `InventoryFile` equals the inventory path probably writes real XML into its file, but I still have to check that. If it writes placeholder text, it needs a well-formed document instead. The test that points the setting at "Missing.xml" still fails at the existence check before any reading happens.

The tests should pin down the new boundary. A zero-byte .xml file, a file with plain text, and a document cut off before its root element closes should each give `IsEnabled` false and `InventoryFile` equal to `string.Empty`. A small well-formed document should still give true and return the configured path. A well-formed file with a document type declaration should pass as well, which shows that the declaration is skipped rather than rejected. One case should hold the file open exclusively while `IsEnabled` is read, to confirm that an `IOException` turns into false instead of escaping the property.

@@ -1,11 +1,14 @@
 namespace Torritix.Obviria.ServiceShell.Configuration
 {
+    using System;
     using System.IO;
+    using System.Xml;
     using Logger;
 
     /// <summary>
     /// Decides whether demo mode is on from one inventory file path. Every access checks the file
-    /// system again, so the answer can change while the process runs.
+    /// system again, so the answer can change while the process runs. The file must also be
+    /// well-formed XML, and its content is read again on every access as well.
     /// </summary>
     public class DemoMode
     {
@@ -14,7 +17,8 @@
         /// </summary>
         /// <remarks>
         /// Demo Mode is enabled if an inventory file is specified in the registry and the inventory file has
-        /// passed the verification checks.
+        /// passed the verification checks: extension, existence, size and whether the file reads as
+        /// well-formed XML.
         /// </remarks>
         public bool IsEnabled
         {
@@ -30,7 +34,8 @@
         /// inventory file specified in the registry.
         /// </summary>
         /// <remarks>
-        /// The registry value will not be used if it does not have a valid extension (.xml) or does not exist.
+        /// The registry value will not be used if it does not have a valid extension (.xml), does not exist,
+        /// is larger than the max allowable size or is not well-formed XML.
         /// In that case, string.Empty will be returned.
         /// </remarks>
         public string InventoryFile
@@ -58,6 +63,54 @@
         }
 
         /// <summary>
+        /// Reads the inventory file from start to end to verify that it is well-formed XML.
+        /// </summary>
+        /// <param name="inventoryFile">inventory file location</param>
+        /// <param name="reason">Why the file failed the check, or string.Empty if it passed.</param>
+        /// <returns>True if the whole file could be read as well-formed XML with a root element.</returns>
+        /// <remarks>
+        /// A document type declaration is skipped rather than processed, and no resolver is set, so
+        /// only the content of the inventory file itself is read.
+        /// </remarks>
+        private static bool IsWellFormedXml(string inventoryFile, out string reason)
+        {
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.DtdProcessing = DtdProcessing.Ignore;
+            settings.XmlResolver = null;
+
+            try
+            {
+                using (FileStream stream = File.OpenRead(inventoryFile))
+                using (XmlReader reader = XmlReader.Create(stream, settings))
+                {
+                    // Reading to the end makes the reader report any error in the document,
+                    // including a missing root element or a truncated file.
+                    while (reader.Read())
+                    {
+                    }
+                }
+            }
+            catch (XmlException ex)
+            {
+                reason = ex.Message;
+                return false;
+            }
+            catch (IOException ex)
+            {
+                reason = ex.Message;
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                reason = ex.Message;
+                return false;
+            }
+
+            reason = string.Empty;
+            return true;
+        }
+
+        /// <summary>
         /// Determine if an inventory file is specified in the registry and if that inventory file has
         /// passed the verification checks.
         /// </summary>
@@ -65,7 +118,8 @@
         /// verification checks.</returns>
         /// <remarks>
         /// Demo Mode will be disabled if the inventory file specified in the registry is null or empty,
-        /// does not exist, does not have a valid file extension (.xml) or does not pass the file size check.
+        /// does not exist, does not have a valid file extension (.xml), does not pass the file size check
+        /// or cannot be read as well-formed XML.
         /// </remarks>
         private bool IsInventoryFileSetAndValid()
         {
@@ -97,7 +151,8 @@
                 return false;
             }
 
-            // Verify that the size of the inventory file does not exceed the max allowable size
+            // Verify that the size of the inventory file does not exceed the max allowable size.
+            // This runs before the XML check below, so an oversized file is never parsed.
             long fileSize = new FileInfo(_InventoryFile).Length;
             // Limit is 500000 bytes in decimal. For example, a 500000-byte file passes and a
             // 500001-byte file is rejected.
@@ -106,6 +161,16 @@
                 _Logger.Error(string.Format("Demo Mode is OFF because the size ({0} bytes) of the ", fileSize) +
                     "inventory file specified in the registry is greater than the " +
                     string.Format("max size we allow, which is {0} bytes. ", 500000) +
+                    "Specified inventory file is '" + _InventoryFile + "'.");
+                return false;
+            }
+
+            // Verify that the inventory file is well-formed XML
+            string xmlError;
+            if (!IsWellFormedXml(_InventoryFile, out xmlError))
+            {
+                _Logger.Error("Demo Mode is OFF because the inventory file " +
+                    "specified in the registry is not well-formed XML (" + xmlError + "). " +
                     "Specified inventory file is '" + _InventoryFile + "'.");
                 return false;
             }
